The offer-country test checks eleven country codes inside loops in a single test. The first wrong answer ends the test, so the remaining codes are never checked and the report names only one code. Each code should pass or fail as its own case, so one run shows every country the data gets wrong.

OffersAreValidOnlyInTheCountriesOfTheFourRegions builds one ConfigParser and walks two foreach loops. It sets ConfigParser.CountryCode to each code and asserts IsValidCountryForOffers: true for US, MX, DE, ZA and JP, false for NZ, RU, SC, AA, U and the empty string. Assert.True and Assert.False throw on the first mismatch. If MX came out false, the run would stop at "MX" and never reach DE, ZA, JP or any of the negative codes. A change to the shipped list that breaks several regions would then show up one country per run.

xUnit already supports this through a [Theory] with [InlineData]. Each row runs and reports separately, with its arguments in the case name. I use one theory with a country and an expected bool rather than two theories. That keeps the positive and negative codes in one table under the existing test name, and the comment about codes that only exist across a separator moves onto the negative rows. Assert.Equal(valid, …) replaces the two message-carrying asserts, because the case name already carries the country.

The old loops reused one parser while CountryCode changed underneath it. That also showed a parser follows later country changes and does not just fix the country at construction. xUnit creates a fresh class instance for each case, so I keep that property with a static SharedParser that every row queries. The AllValidCountry checks do not depend on the country, so they move into a small Fact of their own. It checks SharedParser and then a newly constructed parser, which keeps the comment about the list being read once per process.

The static CountryCode is still mutated, but xUnit runs the tests of one class serially, so the theory rows and the R6 test do not race. Take the input "NZ" with valid false: today it is checked only if all five positive codes passed first. Under the theory it always runs and reports on its own as a false case. The empty-string row stays and now appears as its own case.

@@ -29,29 +29,39 @@
     /// </summary>
     public class ProductConfigDataTests
     {
+        // One parser for every case, so a parser is shown to follow later CountryCode changes.
+        private static readonly ConfigParser SharedParser = new ConfigParser();
+
         private static bool IsValidCountryForOffers(ConfigParser parser)
         {
             return parser.IsItemValid("ValidNACountry") || parser.IsItemValid("ValidLACountry") ||
                    parser.IsItemValid("ValidEMEACountry") || parser.IsItemValid("ValidAPJCountry");
         }
 
+        [Theory]
+        [InlineData("US", true)]
+        [InlineData("MX", true)]
+        [InlineData("DE", true)]
+        [InlineData("ZA", true)]
+        [InlineData("JP", true)]
+        // Codes that only exist across a separator in the lists, and parts of a listed code,
+        // must not match either.
+        [InlineData("NZ", false)]
+        [InlineData("RU", false)]
+        [InlineData("SC", false)]
+        [InlineData("AA", false)]
+        [InlineData("U", false)]
+        [InlineData("", false)]
+        public void OffersAreValidOnlyInTheCountriesOfTheFourRegions(string country, bool valid)
+        {
+            ConfigParser.CountryCode = country;
+            Assert.Equal(valid, IsValidCountryForOffers(SharedParser));
+        }
+
         [Fact]
-        public void OffersAreValidOnlyInTheCountriesOfTheFourRegions()
+        public void TheValidCountryListIsSharedByEveryParser()
         {
-            ConfigParser parser = new ConfigParser();
-            foreach (string country in new[] { "US", "MX", "DE", "ZA", "JP" })
-            {
-                ConfigParser.CountryCode = country;
-                Assert.True(IsValidCountryForOffers(parser), country);
-            }
-            // Codes that only exist across a separator in the lists, and parts of a listed code,
-            // must not match either.
-            foreach (string country in new[] { "NZ", "RU", "SC", "AA", "U", "" })
-            {
-                ConfigParser.CountryCode = country;
-                Assert.False(IsValidCountryForOffers(parser), country);
-            }
-            Assert.Contains("DE", parser.AllValidCountry);
+            Assert.Contains("DE", SharedParser.AllValidCountry);
             // The list is read once per process and every later parser sees it too.
             Assert.Contains("DE", new ConfigParser().AllValidCountry);
         }
